Switching weather swaps the terrain's splat textures, but every replaced layer is rebuilt from scratch with only its tile size and offset carried over. Any normal map on that layer is lost, and there is no way to give each weather its own normal maps. A snowy ground therefore ends up flat-shaded next to a sunny one that had bump detail. Each weather should be able to supply optional normal maps, one per terrain layer, next to its textures. Setups that leave them empty, including existing scenes and tests, must behave exactly as today.

Today `SetSplatPrototypes` takes a single array of textures. It first checks that the array length matches the terrain's current splat layer count. It then builds a fresh `SplatPrototype` for every slot whose texture is non-null, copying only `tileSize` and `tileOffset` from the old layer. A null slot keeps the old layer object as it is. The whole array is then assigned back to `terrain.terrainData.splatPrototypes`. Because a replaced layer is a brand-new prototype, its `normalMap` is whatever a new `SplatPrototype` starts with, which is none. A layer that had a normal map loses it the moment its texture changes with the weather. The component also has no field through which a weather could say which normal map belongs with its textures.

The need is a parallel set of optional inputs: one normal map array for each of the three weathers that already have texture arrays. I'll add `SunyNormals`, `CloudyNormals` and `SnowNormals` as public `Texture2D[]` fields beside `Suny`, `Cloudy` and `Snow`. They are public and serialized for the same reason the texture arrays are. Users fill them in the inspector, and `[ExecuteInEditMode]` means they take effect in edit mode too.

I considered keeping the old normal map whenever a texture is swapped, instead of adding inputs. That would change what happens today for every user, and it would usually be wrong. A grass normal map under a snow texture does not match. The explicit per-weather arrays leave the current result alone and let the user choose. I also considered one nested structure per weather, holding a texture and a normal per slot. That would break the existing `Suny`, `Cloudy` and `Snow` fields that the tests assign directly, so parallel arrays are the compatible shape.

`SetSplatPrototypes` gains a second parameter, `normals`, and `UpdateWeather` passes the matching pair for each case. The `default` branch still does nothing. The static `SetAllTerrainsComponentWeather` does not need to change, because it only sets `weatherMode` and calls `UpdateWeather`.

Validation follows the existing texture check. If a normals array is given, its length must equal `curSplats.Length`. Otherwise I log an error in the same style, "normals.Length!=curSplats.Length", and return before anything is assigned, so the terrain is left untouched just as with a bad texture array. This check sits after the texture length check, so a mismatched texture array still produces the same message as today.

An important edge case is how Unity serializes arrays. A public array field on a component that has been inspected or saved in a scene usually comes back as an empty array, not null. If I treated an empty normals array as "given", every existing scene would suddenly fail the length check, log an error and stop switching weather. So an empty normals array is treated exactly like null, meaning no normal maps for this weather. Components created in code, such as the one the weather tests build with `AddComponent`, leave the fields null, and that path is also covered.

Inside the loop, the texture handling stays as it is. After the layer for slot `i` is chosen, either the new prototype or `curSplats[i]`, I apply `normals[i]` to it if the array is set and that entry is non-null. Applying it after the if/else means a normal map can also be given for a slot whose texture is null. That layer keeps its texture and tiling but takes the new normal map. Mutating `curSplats[i]` here is safe because the whole `splats` array is assigned back to the terrain data afterwards, which is what the existing comment about assigning in one piece relies on.

A null entry in a set normals array keeps the current behaviour for that slot. A replaced texture still gets no normal map, and a kept layer keeps whatever it had. The comment above the loop says a null texture keeps the old layer unchanged and only tiling is copied otherwise. That becomes incomplete, so I'll reword it to mention the given normal map and that the old normal map is otherwise dropped.

Here is an example on a terrain with two layers. Say `Snow` is `{snowTex, null}` and `SnowNormals` is `{null, rockNormal}`. Under the present lines, layer 0 becomes a new prototype with `snowTex` and no normal map, and layer 1 stays as it was. Under the new lines layer 0 is identical, while layer 1 keeps its texture and tiling and now carries `rockNormal`. If `SnowNormals` has three entries instead, the new code logs "normals.Length!=curSplats.Length" and leaves both layers alone.

Second example: `Suny` is `{grassTex, dirtTex}` and `SunyNormals` is an empty array, the inspector default. The empty array is reset to null, the normals check is skipped, and both layers are rebuilt with new textures and copied tiling, exactly as before. The same holds when `SunyNormals` is null, as in the tests, where each texture array has one entry for a one-layer hill.

No other file needs to change. Callers that pass a `WeatherMode` to the static method, and code that only assigns texture arrays, compile and behave as before. The new fields are additions and no existing name changes. `SplatPrototype.normalMap` is part of the same Unity API the file already uses, so no new import is required.

A test should pin down four things. First, with normal arrays left null, a replaced layer still has no normal map. Second, with a normals array of matching length, each non-null entry ends up on the matching layer, including a slot whose texture is null. Third, an empty normals array behaves like null. Fourth, a normals array of the wrong length leaves `splatPrototypes` unchanged.

@@ -14,6 +14,13 @@
     public Texture2D[] Suny;
     public Texture2D[] Cloudy;
     public Texture2D[] Snow;
+
+    // Optional normal maps for each weather, one per terrain texture slot like the arrays above.
+    // A null or empty array applies no normal maps; a null entry leaves that slot's normal map
+    // as the texture handling leaves it.
+    public Texture2D[] SunyNormals;
+    public Texture2D[] CloudyNormals;
+    public Texture2D[] SnowNormals;
     
     
 
@@ -43,7 +50,7 @@
     }
 
 
-    private void SetSplatPrototypes(Texture2D[] textures)
+    private void SetSplatPrototypes(Texture2D[] textures, Texture2D[] normals)
     {
         Terrain terrain = GetComponent<Terrain>();
         // Falls back to the active terrain when this object has no Terrain.
@@ -63,14 +70,26 @@
             return;
         }
 
+        // Serialized arrays come back empty rather than null, so an empty array counts as
+        // "no normal maps" and keeps the terrain behaving as before.
+        if (normals != null && normals.Length == 0)
+            normals = null;
+
+        if (normals != null && normals.Length != curSplats.Length)
+        {
+            Debug.LogError("normals.Length!=curSplats.Length");
+            return;
+        }
+
         // Texture slots map one to one onto the terrain's existing splat layers.
         int numSplats = curSplats.Length;
         SplatPrototype[] splats = new SplatPrototype[numSplats];
 
         for (int i = 0; i < numSplats; i++)
         {
-            // A null texture keeps the old layer unchanged. Otherwise only tileSize and tileOffset
-            // are copied from the old layer.
+            // A null texture keeps the old layer, apart from a given normal map. Otherwise only
+            // tileSize and tileOffset are copied from the old layer; its normal map is dropped
+            // unless one is given for this slot.
             if (textures[i] != null)
             {
                 splats[i] = new SplatPrototype();
@@ -83,6 +102,10 @@
             {
                 splats[i] = curSplats[i];
             }
+
+            // A given normal map is applied whether or not the texture was replaced.
+            if (normals != null && normals[i] != null)
+                splats[i].normalMap = normals[i];
         }
 
         // The array is assigned back in one piece. Changing elements of the array read earlier
@@ -97,18 +120,18 @@
         {
             case WeatherMode.Suny:
                 {
-                    SetSplatPrototypes(Suny);
+                    SetSplatPrototypes(Suny, SunyNormals);
                     break;
                 }
             case WeatherMode.Cloudy:
                 {
-                    SetSplatPrototypes(Cloudy);
+                    SetSplatPrototypes(Cloudy, CloudyNormals);
                     break;
                 }
 
             case WeatherMode.Snow:
                 {
-                    SetSplatPrototypes(Snow);
+                    SetSplatPrototypes(Snow, SnowNormals);
                     break;
                 }
 
